While the player positions a photo, the camera is pulled onto the placement grid on the first pass in which nobody is panning and the camera is not moving significantly. Someone who lines the photo up with several short drags is therefore tugged away from their spot between one drag and the next. Please leave the camera where the player put it for a quarter of a second after a pan ends, then align it as today. Entering the placement step should still align at once, and confirming during that pause must not leave the view unaligned.

The alignment decision sits at the end of _Process. It builds userPanning from IsPlayerPanning and IsMovingSignificantly, and if both are false it calls PanCameraTo with the grid position and 0.1f. The test looks only at the current pass and has no memory of a pan that has just ended, so the first quiet pass is enough to start pulling the camera. A player who lifts a finger to take a second, finer drag is in exactly that state, and the game treats the gap as a finished choice.

What is missing is a notion of how long ago the player last panned. I want a countdown that is refilled to 0.25 seconds on every pass in which the player pans and runs down by Time.deltaTime on the others. The camera may be aligned only once it has reached zero, in addition to the two conditions that exist already. A quarter of a second should be long enough to bridge the gap between two drags and short enough that the alignment still feels automatic, though the exact value is a matter of feel and is easy to tune as a constant.

The countdown should be refilled by IsPlayerPanning alone and not by the combined test. IsMovingSignificantly is probably also true while the camera travels because of our own PanCameraTo call. If that travel restarted the wait, the alignment could hold itself up, moving a little and then pausing again. Camera movement therefore goes on blocking the call as it does now, but never restarts the wait. A useful side effect is that any glide after the player lets go counts towards the quarter second, so the delay does not pile up on top of it.

Take passes 0.1 seconds apart, with the camera already still when the player lets go. Under the present lines the first pass after release calls PanCameraTo. Under the new ones the countdown goes from 0.25 to 0.15, then 0.05, then below zero, so the call comes on the third pass. If the player starts another drag on the second pass, the present code has already begun to pull the camera away, whereas the new code refills the countdown and has not touched the camera at all.

Activation needs its own care. The state object can be entered again, since CodeFound requests a switch to it, and a countdown left over from an earlier visit would delay the first alignment. _Activate already runs _Process directly, so clearing the countdown just before that call keeps the immediate alignment on entry, unless the player is panning at that very moment.

_OnPlace is the other spot that has to change. It only requests DoPlacement, and with a wait in force the player could confirm before the alignment has been started, where today a quiet pass would already have started it. DoPlacement works out its origin from GetGridClampedCameraPosition, so the placed area should still fall on the grid, but the view might stay off it. When a wait is pending and nothing is moving, I start the alignment there before requesting the switch. If the player is still panning or the camera is still moving, confirming starts no alignment, which matches the present behaviour.

With two spots needing the same test and the same camera call, I put each in a small private method so they cannot drift apart. The alternative of lengthening the 0.1f argument would not solve this, because the pull would still begin on the first quiet pass. The countdown is an ordinary instance field, as nothing outside the state needs to touch it, and Appear and GetGridClampedCameraPosition keep their signatures for their callers.

A test should pin down that no pan is requested until 0.25 seconds after the last panning pass, that a new drag restarts the wait, that activation aligns on its own first pass, and that confirming during the wait requests the pan before the state switch. The wait follows Time.deltaTime, so it stands still if game time is paused. The opening comment also says the camera is aligned whenever the player is not panning, and that has to mention the pause.

@@ -3,8 +3,9 @@
  * DoPlacement when OnPlace is called. Activation shows the mesh and frame and collapses the frame
  * to zero. It then runs one _Process pass immediately, so the first frame already has the right
  * scale. Each pass grows both with AppearAnimationCurve for 0.6 seconds after Appear resets the
- * shared static timer. When the player is not panning, it also pans the camera onto the placement
- * grid.
+ * shared static timer. Once the player has stopped panning for a short while, it also pans the
+ * camera onto the placement grid. Activation skips that wait, and placing during it starts the
+ * pan at once.
  */
 using UnityEngine;
 using StateMachine;
@@ -15,7 +16,13 @@
 	{
 		const float appearingAnimationDuration = 0.6f;
 
+		// Seconds the camera stays where the player left it before it is pulled onto the grid.
+		const float gridSnapDelay = 0.25f;
+
 		static float appearingTimer = 0f;
+
+		// Time left until the camera may be pulled onto the grid; zero or less means no wait.
+		float gridSnapTimer = 0f;
 
 		public WaitingForPlacement ()
 		{
@@ -28,6 +35,8 @@
 			context.PlacementFrame.SetActive (true);
 			context.PlacementSearchBg.enabled = false;
 			context.PlacementFrame.transform.localScale = Vector3.zero;
+			// A wait left over from an earlier visit must not delay the first alignment.
+			gridSnapTimer = 0f;
 			_Process (context);
 
 		}
@@ -40,6 +49,10 @@
 
 		protected override void _OnPlace (StateContext context)
 		{
+			// Placing ends the wait early, so start the alignment it was holding back.
+			if (gridSnapTimer > 0f && !IsViewMoving ())
+				SnapCameraToGrid (context);
+
 			context.Processor.RequestStateSwitch<DoPlacement> (context);
 		}
 
@@ -101,10 +114,30 @@
 			context.PlacementFrame.transform.localScale = new Vector3 (
 				placementMeshScale * photoFrameScale,placementMeshScale * photoFrameScale, 1) * animScale;
 
-			bool userPanning = Jellies.InputManager.IsPlayerPanning () || GameCamera.Instance.IsMovingSignificantly ();
+			UpdateGridSnapTimer ();
 
-			if (!userPanning)
-				GameCamera.Instance.PanCameraTo (GetGridClampedCameraPosition (context), 0.1f);
+			if (gridSnapTimer <= 0f && !IsViewMoving ())
+				SnapCameraToGrid (context);
+		}
+
+		// Only the player's own panning restarts the wait. Camera movement does not, because the
+		// pan onto the grid moves the camera too.
+		void UpdateGridSnapTimer ()
+		{
+			if (Jellies.InputManager.IsPlayerPanning ())
+				gridSnapTimer = gridSnapDelay;
+			else if (gridSnapTimer > 0f)
+				gridSnapTimer -= Time.deltaTime;
+		}
+
+		static bool IsViewMoving ()
+		{
+			return Jellies.InputManager.IsPlayerPanning () || GameCamera.Instance.IsMovingSignificantly ();
+		}
+
+		static void SnapCameraToGrid (StateContext context)
+		{
+			GameCamera.Instance.PanCameraTo (GetGridClampedCameraPosition (context), 0.1f);
 		}
 	}
 }
